A department's code name is what the program uses to look departments up (a department is fetched by a name such as "tools"), yet nothing lets a caller check whether a name is usable as a code name before it is stored. Names that are empty or contain spaces or punctuation are accepted silently. Callers need a simple way to validate a proposed name and an existing department's name.

The department info class is a thin wrapper over its DataClass. DepartmentName reads the "DepartmentName" value through ValidationHelper.GetString with an empty-string default, and the setter writes whatever it is given straight into the DataClass. DepartmentName is the code name used to look a department up again by a string key such as "tools", while DepartmentDisplayName carries the human-readable text. Because the setter accepts anything, a name with a space, a slash, or nothing at all gets stored as is. Nothing in the class says what a valid code name looks like.

I want to answer that question in two forms. A static check lets a form or an import routine test a proposed name before any object exists. An instance property tells whether an already loaded or newly filled department carries a usable name. I am not putting validation into the DepartmentName setter. Throwing there would break current callers that assign an invalid name, though the loading constructor fills the DataClass from a DataRow directly and never calls the setter. Throwing would also need a new import for the exception type. Validation stays opt-in, and existing reads and writes behave exactly as today.

The rule is deliberately simple. The name must not be null or empty, and every character must be a letter, a digit, '.', '_' or '-'. The check uses only string.IsNullOrEmpty and char.IsLetterOrDigit from the standard library, so no new dependency is needed. The instance property routes through DepartmentName. Since that getter already turns a missing value into "", a fresh DepartmentInfo with no name set reports false rather than failing on null. char.IsLetterOrDigit also accepts non-ASCII letters, which I consider acceptable for a code name here. Tightening that to ASCII would be a separate decision.

For examples, "tools" and "Tools-2" give true and "garden.hand_tools" gives true. "garden tools" gives false because of the space, and both "" and null give false. Today none of these can be checked at all. Assigning DepartmentName = "garden tools" simply stores it, and later lookups by that string are awkward. Under the new lines the assignment still stores it unchanged, but HasValidDepartmentName now reports false so the caller can react.

A test should pin down the boundaries. It should cover an empty and a null name, a name made only of allowed punctuation such as "a.b_c-d", and a name with one disallowed character at the end, such as "tools!", to make sure the loop checks every character. It should also cover a newly constructed DepartmentInfo without a name, which must give false. Existing tests that create departments named "tools" and "garden" keep working, and their names are valid under the rule.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Indicates whether the department name is a valid code name.
+        /// </summary>
+        public virtual bool HasValidDepartmentName
+        {
+            get
+            {
+                return IsValidDepartmentName(DepartmentName);
+            }
+        }
+
+        /// <summary>
         /// Department Id
         /// </summary>
         public virtual int DepartmentID
@@ -86,6 +97,33 @@
         #endregion
 
         
+        #region "Public methods"
+
+        /// <summary>
+        /// Returns true if the given name is a valid department code name (not empty, letters, digits, '.', '_' and '-' only).
+        /// </summary>
+        /// <param name="name">Department name to check.</param>
+        public static bool IsValidDepartmentName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && (c != '.') && (c != '_') && (c != '-'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+
         #region "Constructors"
 
         /// <summary>
